When adding a payment mapping, the dialog only says that the chosen place, method and brand are already mapped after OK is pressed, and the message disappears on the next combo change. It also never says which local payment holds the existing link, so the user has to close the dialog and search the list.

Warn as soon as the selection is a duplicate, including the one the dialog opens with, and name the local payment already linked to it. Keep the warning up while the duplicate remains selected. OK must still refuse duplicates, and accepted mappings must stay as they are.

The duplicate warning today belongs to the OK button. The else branch of the OK handler makes `_lbError` visible, and the three Changed handlers only ever set it to false. So the dialog knows how to clear the warning on a change of selection, but not how to raise it. Someone trying several brands in turn has to press OK on each to find out which are taken.

The message is also thin. "Já existe este pagamento na listagem." confirms that a mapping exists but not which local payment it points to. That is usually the next question, because the user either accepts the existing link or wants to change it. The constructor already receives the mappings, so the answer is at hand; it just isn't kept in the form. I keep the list in `_paymentsMatch`.

The simplest approach would be to replace each `_lbError.Visible = false` with a check for duplicates. I don't want that, because of how the combos cascade. `CBType_Changed` replaces the method list and moves its index, which can run `CBMethod_Changed`, which replaces the brand list and can run `CBBrand_Changed`. A check in every handler would run halfway through, with a new type beside a brand from the old list, and the warning could reflect a combination nobody chose.

The cascade has another awkward part: `oldActive`. Setting a combo to the index it already has presumably raises no Changed event, so the type handler compares indexes and calls `CBMethod_Changed` by hand when nothing moves. With the method combo at index 0 and `GetMethods` reporting 0, `oldActive` is true and the brands are refreshed by the direct call. With 2 reported, it is false and the refresh depends on the event. That is two routes to one result, and a check placed at the end has to be right for both.

I therefore make the refill explicit. `RefillCombos` refills the methods when the type has changed, always refills the brands, and then checks the selection once. While it works, `_refilling` is true and the handlers raised by its own changes do nothing. In the example above, reported indexes 0 and 2 now take the same path: methods, brands, one check. The comparison with the old index has no purpose left, so it goes.

The flag is reset in a `finally` block. If one of the config calls throws and the application survives it, a flag stuck at true would leave the combos silently ignoring the user, which is worse than the original failure. The check itself sits after the block, so it only runs once a refill has completed.

The meaning of -1 stays the same. Both handlers currently treat it as no choice, select index 0 and disable the combo; any other value is selected and the combo is enabled. `SelectOrDisable` states that rule once: -1 gives index 0 and an insensitive combo, while 2 gives index 2 and a sensitive one. The order, index first and sensitivity second, is also kept.

For the check I use `ExistMatch` rather than comparing combo texts with the stored mappings myself. It already translates the displayed texts into stored values, and a second rule for what counts as a duplicate could drift from the first. It is asked with the three `ActiveText` values, as OK does, so the live warning and the refusal should agree. It now runs on every settled change, so it is worth confirming that it has no side effects and tolerates a partly typed brand if that combo accepts typing.

To name the linked payment I look in `_paymentsMatch` for the entry with the type, method and brand that `ExistMatch` hands back, then find its `PaymentId` in the global payment list. If the mapping points to payment 3, described as Cash, the dialog currently shows nothing until OK and then only the generic sentence. With the new lines it shows that sentence on selection, followed by "Vinculado a: 3-Cash".

Two lookups can come up empty. If payment 7 has since been removed from the local list, the text falls back to the id, "Vinculado a: 7", which is still useful because it reveals a stale link. If no stored entry equals the returned values, `GetLinkedPaymentText` returns null and only the existing sentence appears. I expect `ExistMatch` to fill its out strings when it returns true as well, but that has to be confirmed; if it leaves them empty, the warning still appears without the second line.

The opening state needs care too. The error label is currently hidden by a one-shot expose handler, because `ShowAll` would otherwise reveal it. That handler hides it unconditionally on first drawing, so a warning raised by the initial type selection would be erased just as the dialog appears. Setting `NoShowAll` makes GTK leave the label out of `ShowAll`, so it keeps whatever visibility the check gave it. Both labels start with `Visible` false, and the expose handler is no longer needed.

I use a second label for the link instead of rewriting the first one's text. The existing sentence then keeps its wording and styling. The second label's text changes at run time, and since replacing a GTK label's text can drop its markup attributes, I reapply the font and colour each time. If the colour helper works through markup, a description containing an ampersand deserves a quick look.

Disabling OK while a duplicate is selected would be an alternative, but the OK handler has to keep its own check anyway, and a greyed button explains less than a message. So its else branch stays and calls the same `ShowDuplicateWarning`. The calling form adds `PaymentMatch` to its list only when it is not null, and nothing here writes to that property or to the list, so accepted and refused selections reach it as they do now.

Tests should pin a few behaviours. A duplicate selection shows both labels without OK; moving to a free brand hides them; moving between two duplicates changes the linked payment. Opening on a duplicate shows the warning at once. Changing the type refreshes the brands whether or not the method index moves, and -1 still selects index 0 and disables the combo. A mapping to a missing payment shows the bare id, and OK on a duplicate leaves `PaymentMatch` null with the dialog open.

@@ -2,9 +2,10 @@
  * Dialog for adding one payment mapping. The user picks where, how and which brand through three
  * chained combos fed by AnotaAiPaymentMatchConfig, then a local payment type to link to. Changing
  * the type refills the method list, and changing the method refills the brand list; each combo is
- * disabled when the config reports no choice. On OK the selection is checked against the existing
- * mappings given to the constructor. A new one is stored in PaymentMatch and the dialog closes; a
- * duplicate shows the error label instead.
+ * disabled when the config reports no choice. Once the combos settle, the selection is checked
+ * against the existing mappings given to the constructor, and a duplicate is flagged at once with
+ * the local payment it is linked to. OK repeats the check: a new selection is stored in
+ * PaymentMatch and the dialog closes, while a duplicate keeps it open.
  */
 using Autofac;
 using Gtk;
@@ -26,12 +27,23 @@
         /// the dialog closes.
         /// </summary>
         public AnotaAiPaymentMatch PaymentMatch { get; set; }
+        /// <summary>
+        /// The existing mappings, only read here to tell which payment a duplicate is linked to.
+        /// </summary>
+        private readonly List<AnotaAiPaymentMatch> _paymentsMatch;
         private AnotaAiPaymentMatchConfig _config;
         private ComboBoxXD _cbType;
         private ComboBoxXD _cbMethod;
         private ComboBoxXD _cbBrand;
         private ComboBoxXD _cbPayment;
         private Label _lbError;
+        private Label _lbLinkedPayment;
+
+        /// <summary>
+        /// True while RefillCombos is changing the combos, so that the Changed events it causes are
+        /// ignored and no half-updated selection is checked.
+        /// </summary>
+        private bool _refilling;
 
         /// <summary>
         /// Build, ShowAll and Run are all called from the constructor, so the form is displayed as
@@ -41,7 +53,9 @@
         {
             Initialize(FormType.OkCancelForm, true);
 
-            // Built before Build because Build reads the type list from it.
+            // Both are set before Build: it reads the type list from the config, and selecting the
+            // first type already checks for a duplicate.
+            _paymentsMatch = paymentsMatch;
             _config = new AnotaAiPaymentMatchConfig(paymentsMatch);
 
             Build();
@@ -71,8 +85,9 @@
             }
             else
             {
-                // A duplicate keeps the dialog open; any later combo change hides the label again.
-                _lbError.Visible = true;
+                // A duplicate keeps the dialog open, with the warning shown until the selection
+                // becomes a free one.
+                ShowDuplicateWarning(paymentType, paymentMethod, paymentBrand);
             }
         }
 
@@ -143,93 +158,142 @@
             paymentTypeBox.PackStart(_cbPayment, false, false, 10);
 
             _lbError = GetNewLabel("Já existe este pagamento na listagem.", -1, 0, true, FontSize.Paragraph1);
-            // The label must start hidden, but ShowAll in the constructor would make it visible.
-            // This one-shot handler hides it on its first expose and then detaches.
-            _lbError.ExposeEvent += LblError_ExposeEvent;
+            // NoShowAll keeps ShowAll in the constructor from revealing the warning labels; only
+            // the duplicate check decides whether they are visible.
+            _lbError.NoShowAll = true;
+            _lbError.Visible = false;
             _lbError.SetLabelFont(false, FontSize.Paragraph1);
             _lbError.SetLabelFontColor("#FF0000");
+
+            // The text is completed by ShowDuplicateWarning.
+            _lbLinkedPayment = GetNewLabel("Vinculado a:", -1, 0, true, FontSize.Paragraph1);
+            _lbLinkedPayment.NoShowAll = true;
+            _lbLinkedPayment.Visible = false;
 
             Content.PackStart(typeBox, false, false, 10);
             Content.PackStart(methodBox, false, false, 10);
             Content.PackStart(brandBox, false, false, 10);
             Content.PackStart(paymentTypeBox, false, false, 10);
             Content.PackStart(_lbError, false, false, 5);
-
-            // Selected last, once the method and brand combos and the error label exist, because
-            // the Changed chain it starts uses all three.
+            Content.PackStart(_lbLinkedPayment, false, false, 5);
+
+            // Selected last, once the method and brand combos and both warning labels exist,
+            // because the refill and the duplicate check it starts use all of them.
             _cbType.Active = activeTypeIndex;
         }
 
         /// <summary>
-        /// Refills the method list for the chosen type. A result of -1 from GetMethods means no
-        /// method applies, so index 0 is selected and the combo is disabled.
+        /// A new type changes the methods on offer and, with them, the brands.
         /// </summary>
         private void CBType_Changed(object sender, EventArgs e)
         {
-            bool oldActive;
-
-            _cbMethod.ModifyList(_config.GetMethods(_cbType.ActiveText, out var activeMethod));
-
-            if (activeMethod == -1)
-            {
-                // oldActive is true when the index does not move. In that case the brand list is
-                // refreshed by calling CBMethod_Changed directly; otherwise the method combo's own
-                // Changed event is relied on.
-                oldActive = _cbMethod.Active == 0;
-                _cbMethod.Active = 0;
-                _cbMethod.Sensitive = false;
+            RefillCombos(true);
+        }
+
+        /// <summary>
+        /// A new method only changes the brands on offer.
+        /// </summary>
+        private void CBMethod_Changed(object sender, EventArgs e)
+        {
+            RefillCombos(false);
+        }
+
+        /// <summary>
+        /// Nothing depends on the brand, so only the duplicate warning has to follow it.
+        /// </summary>
+        private void CBBrand_Changed(object sender, EventArgs e)
+        {
+            if (!_refilling)
+                UpdateDuplicateWarning();
+        }
+
+        /// <summary>
+        /// Refills the combos that depend on the one just changed, from left to right, and checks
+        /// the resulting selection once at the end.
+        /// </summary>
+        private void RefillCombos(bool includeMethods)
+        {
+            if (_refilling)
+                return;
+
+            _refilling = true;
+            try
+            {
+                if (includeMethods)
+                {
+                    _cbMethod.ModifyList(_config.GetMethods(_cbType.ActiveText, out var activeMethod));
+                    SelectOrDisable(_cbMethod, activeMethod);
+                }
+
+                _cbBrand.ModifyList(_config.GetBrands(_cbType.ActiveText, _cbMethod.ActiveText, out var activeBrand));
+                SelectOrDisable(_cbBrand, activeBrand);
+            }
+            finally
+            {
+                _refilling = false;
+            }
+
+            UpdateDuplicateWarning();
+        }
+
+        /// <summary>
+        /// An index of -1 means the config offers no choice: index 0 is selected and the combo is
+        /// disabled.
+        /// </summary>
+        private void SelectOrDisable(ComboBoxXD combo, int activeIndex)
+        {
+            combo.Active = activeIndex == -1 ? 0 : activeIndex;
+            combo.Sensitive = activeIndex != -1;
+        }
+
+        /// <summary>
+        /// Shows or hides the warning according to the current selection.
+        /// </summary>
+        private void UpdateDuplicateWarning()
+        {
+            if (_config.ExistMatch(_cbType.ActiveText, _cbMethod.ActiveText, _cbBrand.ActiveText,
+                   out string paymentType, out string paymentMethod, out string paymentBrand))
+            {
+                ShowDuplicateWarning(paymentType, paymentMethod, paymentBrand);
             }
             else
             {
-                oldActive = _cbMethod.Active == activeMethod;
-                _cbMethod.Active = activeMethod;
-                _cbMethod.Sensitive = true;
-            }
-
-            _lbError.Visible = false;
-
-            if (oldActive)
-                CBMethod_Changed(_cbMethod, new EventArgs());
-        }
-
-        /// <summary>
-        /// Refills the brands for the current type and method; -1 selects index 0 and disables the
-        /// brand combo.
-        /// </summary>
-        private void CBMethod_Changed(object sender, EventArgs e)
-        {
-            _cbBrand.ModifyList(_config.GetBrands(_cbType.ActiveText, _cbMethod.ActiveText, out var activeBrand));
-
-            if (activeBrand == -1)
-            {
-                _cbBrand.Active = 0;
-                _cbBrand.Sensitive = false;
-            }
-            else
-            {
-                _cbBrand.Active = activeBrand;
-                _cbBrand.Sensitive = true;
-            }
-
-            _lbError.Visible = false;
-        }
-
-        /// <summary>
-        /// Any edit to the selection clears an earlier duplicate warning.
-        /// </summary>
-        private void CBBrand_Changed(object sender, EventArgs e)
-        {
-            _lbError.Visible = false;
-        }
-
-        /// <summary>
-        /// ConnectBefore runs this ahead of the label's default expose handling.
-        /// </summary>
-        [GLib.ConnectBefore]
-        private void LblError_ExposeEvent(object o, ExposeEventArgs args)
-        {
-            _lbError.ExposeEvent -= LblError_ExposeEvent;
-            _lbError.Visible = false;
+                _lbError.Visible = false;
+                _lbLinkedPayment.Visible = false;
+            }
+        }
+
+        private void ShowDuplicateWarning(string paymentType, string paymentMethod, string paymentBrand)
+        {
+            string linkedPayment = GetLinkedPaymentText(paymentType, paymentMethod, paymentBrand);
+
+            if (linkedPayment != null)
+            {
+                // Font and color are applied again because a new text can drop them.
+                _lbLinkedPayment.Text = "Vinculado a: " + linkedPayment;
+                _lbLinkedPayment.SetLabelFont(false, FontSize.Paragraph1);
+                _lbLinkedPayment.SetLabelFontColor("#FF0000");
+            }
+
+            _lbError.Visible = true;
+            _lbLinkedPayment.Visible = linkedPayment != null;
+        }
+
+        /// <summary>
+        /// Id and description of the payment linked to an existing mapping, or only the id when that
+        /// payment is no longer registered. Null when no mapping has these values.
+        /// </summary>
+        private string GetLinkedPaymentText(string paymentType, string paymentMethod, string paymentBrand)
+        {
+            var existing = _paymentsMatch.Find(match => match.PaymentType == paymentType
+                                                        && match.PaymentMethod == paymentMethod
+                                                        && match.PaymentBrand == paymentBrand);
+            if (existing == null)
+                return null;
+
+            return GlobalVars.GlobalListPaymentType.FindAll(pay => pay.Id == existing.PaymentId)
+                                                   .Select(x => x.Id.ToString() + "-" + x.Description)
+                                                   .FirstOrDefault() ?? existing.PaymentId.ToString();
         }
 
         #endregion
